The entries built for the users list take their colours once, when each entry is built. If the theme or a colour resource changes afterwards, entries already on screen keep the old text, chip and badge colours, while entries built later get the new ones, so one list can mix two palettes. Every coloured part of an entry should follow the current resources for as long as it is shown. Texts, sizes, spacing and visibility rules stay as they are. A colour key that is missing or is not a brush should leave the property's own default instead of no brush.

Every colour in a user entry comes from FindBrush, which calls FindResource on the view and casts the result to IBrush. That is a plain read. The brush it returns is assigned to Foreground or Background in an object initializer, and nothing connects the property to the resource key after that. The comment on FindBrush says as much: the resources are read once at build time and are not bound as dynamic resources.

The texts behave differently. RoleName, Email, Note, Department and LastActive are bindings, and so are the IsManager and HasNote visibilities, so an entry already follows its data. Only its colours are frozen. That split is the awkward part: the same control is live in one respect and a snapshot in the other.

Take InkSoft as an example, and suppose it is a dark grey in a light palette and a pale grey in a dark one. An entry built under the light palette has the dark grey on its role text and email. When the palette changes, FindBrush is not called again for that entry, so both texts keep the dark grey, probably on a background that has now turned dark. An entry built a moment later reads the pale grey. With the colours bound, the first entry's role text and email move to the pale grey when the resource change reaches them, and both entries match.

The chips show the same fault twice over, because each has a background and a text colour. The role chip pairs SurfaceSunken with InkSoft, and the manager badge pairs MoneySoft with MoneyDeep. Each pair is presumably chosen to be readable together, so the two halves must change together. Binding only the text and leaving the background as a snapshot would give a worse result than today, which is why I treat all seven colour assignments as one piece of work.

One way out is to rebuild the list when the theme changes, for instance by assigning the item template again. I don't want that. It throws away every realised entry to change a few brushes, it could disturb scrolling or selection, and it needs the view to know every reason a resource might change. A binding per property gets the notification from the framework and leaves the controls in place.

Avalonia already offers what is needed: GetResourceObservable gives a stream of values for a resource key, and Bind accepts such a stream for a property. It sits beside FindResource, which this class already uses, so it needs no new import. I wrap the two calls in a small helper, BindThemeBrush, which takes the target control, the property and the key, so the call sites stay about as short as the FindBrush assignments are now.

The choice of resource host matters. FindBrush asks the view, and the obvious translation is to observe the view as well. But then each entry would hang a subscription on an object that lives longer than it does, and entries the list has dropped could stay reachable through the view. I observe the target control itself instead. Its lookup climbs the logical tree, so once the entry sits in the list it still passes through the view and its ancestors, and the subscription belongs to the control that uses it.

That choice has one consequence for timing. While the entry is being built, the control has no parent, so the first lookup probably finds nothing and the property holds its default. When the entry joins the tree, the framework signals that resources have changed and the real brush arrives. This is how dynamic resources normally work in Avalonia, and the entry should be coloured by the time it is drawn. It does mean that code inspecting a detached entry would no longer find its brushes set.

A missing key needs a decision. Today FindResource yields something that is not a brush, the cast gives null, and a null Foreground draws no text at all. If InkMuted were misspelled in the resources, the detail line would keep its space but be invisible. With the new converter, any value that is not an IBrush becomes AvaloniaProperty.UnsetValue, and the property goes to its own default. For text that is a visible brush, and for a Border background it is still nothing. I count this as an improvement, and it is a difference worth stating openly.

Returning null from the converter would be the closer imitation, but as far as I know the resource observable treats a null converter result as no answer and hands on the raw value. For a key holding a string, that would push a string into a brush property. UnsetValue says plainly that there is no usable value, so the outcome doesn't hang on that detail.

The two chips are almost identical Border blocks: the same corner radius of 3, the same padding of 5, 0, 5, 0, and a text inside. With bindings, each would also need two extra statements, so I build both through one method, BuildUserItemChip, which takes the label and the two keys. The caller still creates the label, because one text is bound to RoleName and the other is the fixed word Manager. The badge is still a Border in a local variable, so its IsManager binding attaches just as it does now. The email, note and detail texts need only one binding each and don't justify a builder of their own.

FindBrush stays. The class is partial, and another part of it probably uses the method to build visuals, though that should be checked before anyone considers dropping it. Its comment has to say that it is a one-time read and that the user entry colours no longer go through it. The header comment, which says that colours are looked up through FindBrush, must change too, or it would send the next reader the wrong way.

Nothing changes for callers. The main window startup creates the view through a factory with no arguments, and the admin screen test draws it with only a DataContext set. Both helpers are private and static, and neither the constructor nor the data context is involved. What is still worth checking is that the names BuildUserItemChip and BindThemeBrush are free in the rest of the class; I picked fairly specific ones for that reason.

A test should host an entry in a window whose resources define the keys, check the role text and chip brushes, replace InkSoft and SurfaceSunken with other brushes, and expect the same control instances to carry the new ones. The manager badge deserves the same check with MoneySoft and MoneyDeep, including while IsManager is false, so that it is right when it appears later. A last case should leave InkMuted out and expect the detail text to have a non-null Foreground. The lookups depend on the logical tree, so all of these have to attach the entry before asserting anything.

@@ -2,7 +2,8 @@
  * Builds in code the visual for one entry of the users list: a vertical stack with a header line
  * (name, role chip, manager badge), then the email, an optional note and a wrapped detail line.
  * Every text and visibility is bound by property name, so values come from whichever item becomes
- * the control's data context. Colours are looked up by resource key through FindBrush.
+ * the control's data context. Colours are bound by resource key through BindThemeBrush, so an entry
+ * already on screen follows a change of theme or of a single resource.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -56,48 +57,35 @@
 
         var roleText = new TextBlock
         {
-            FontSize = 10.5,
-            Foreground = FindBrush("InkSoft")
+            FontSize = 10.5
         };
         roleText.Bind(TextBlock.TextProperty, new Binding("RoleName"));
-        header.Children.Add(new Border
-        {
-            Background = FindBrush("SurfaceSunken"),
-            CornerRadius = new CornerRadius(3),
-            Padding = new Thickness(5, 0, 5, 0),
-            Child = roleText
-        });
+        header.Children.Add(BuildUserItemChip(roleText, "SurfaceSunken", "InkSoft"));
 
         // The badge is always added and only hidden through IsManager, so one tree shape serves
         // every item.
-        var managerBadge = new Border
+        var managerText = new TextBlock
         {
-            Background = FindBrush("MoneySoft"),
-            CornerRadius = new CornerRadius(3),
-            Padding = new Thickness(5, 0, 5, 0),
-            Child = new TextBlock
-            {
-                Text = "Manager",
-                FontSize = 10.5,
-                Foreground = FindBrush("MoneyDeep")
-            }
+            Text = "Manager",
+            FontSize = 10.5
         };
+        var managerBadge = BuildUserItemChip(managerText, "MoneySoft", "MoneyDeep");
         managerBadge.Bind(Visual.IsVisibleProperty, new Binding("IsManager"));
         header.Children.Add(managerBadge);
 
         var emailText = new TextBlock
         {
-            FontSize = 11.5,
-            Foreground = FindBrush("InkSoft")
+            FontSize = 11.5
         };
+        BindThemeBrush(emailText, TextBlock.ForegroundProperty, "InkSoft");
         emailText.Bind(TextBlock.TextProperty, new Binding("Email"));
         root.Children.Add(emailText);
 
         var noteText = new TextBlock
         {
-            FontSize = 11.5,
-            Foreground = FindBrush("BrandBlueDeep")
+            FontSize = 11.5
         };
+        BindThemeBrush(noteText, TextBlock.ForegroundProperty, "BrandBlueDeep");
         noteText.Bind(TextBlock.TextProperty, new Binding("Note"));
         // While HasNote is false, the note is invisible and takes no space in the stack.
         noteText.Bind(Visual.IsVisibleProperty, new Binding("HasNote"));
@@ -113,7 +101,6 @@
         var detailText = new TextBlock
         {
             FontSize = 11,
-            Foreground = FindBrush("InkMuted"),
             TextWrapping = TextWrapping.Wrap,
             Inlines = new InlineCollection
             {
@@ -122,13 +109,49 @@
                 lastActiveRun
             }
         };
+        // The runs set no colour of their own and inherit this one.
+        BindThemeBrush(detailText, TextBlock.ForegroundProperty, "InkMuted");
         root.Children.Add(detailText);
 
         return root;
     }
 
     /// <summary>
-    /// Resources are read once from this view at build time and are not bound as dynamic resources.
+    /// Wraps a label in the small rounded chip of the header line. The background and the text
+    /// colour are bound together, so the pair stays readable when the theme changes.
+    /// </summary>
+    private static Border BuildUserItemChip(TextBlock label, string backgroundKey, string foregroundKey)
+    {
+        BindThemeBrush(label, TextBlock.ForegroundProperty, foregroundKey);
+
+        var chip = new Border
+        {
+            CornerRadius = new CornerRadius(3),
+            Padding = new Thickness(5, 0, 5, 0),
+            Child = label
+        };
+        BindThemeBrush(chip, Border.BackgroundProperty, backgroundKey);
+        return chip;
+    }
+
+    /// <summary>
+    /// Keeps a brush property in step with a resource key. The key is observed from the target and
+    /// not from this view, so a discarded entry is not kept alive by a subscription on the view.
+    /// The brush arrives once the target is attached to the tree.
+    /// </summary>
+    private static void BindThemeBrush(Control target, AvaloniaProperty property, string key)
+    {
+        // A missing key or a value that is not a brush leaves the property at its own default.
+        target.Bind(
+            property,
+            target.GetResourceObservable(
+                key,
+                value => value is IBrush ? value : AvaloniaProperty.UnsetValue));
+    }
+
+    /// <summary>
+    /// Reads a brush once from this view; the result does not follow later resource changes.
+    /// The colours of BuildUserItem are bound through BindThemeBrush instead.
     /// The cast yields null when a key is missing or its value is not a brush.
     /// </summary>
     private IBrush? FindBrush(string key)
